Saving the common parameters overwrites commonparameter.xml in the shared folder, or the local cache file when the program fell back to it, with no copy of what was there before. The shared file is read by everyone who starts the tool, so one mistaken save wipes the previous settings for all users. There is no way back except rebuilding the values by hand. Before a save replaces the file, the old content should be kept next to it so it can be restored. Callers that do not want this copy should be able to turn it off.

Today `write()` asks for confirmation and then decides on the target with an exact comparison. If `folder` equals `AppDomain.CurrentDomain.BaseDirectory`, it opens a `StreamWriter` on CachedCommonParameter.xml in that folder with append set to false. Otherwise it does the same for commonparameter.xml. Either way the existing file is truncated and rewritten in place. The only feedback is a success message naming the folder, or an error box built from the exception text. Nothing of the earlier content survives.

That matters most for the shared case. `read()` copies commonparameter.xml over the local cache every time the shared read succeeds. So a bad save to the share spreads to every user's cache on their next start, and no good copy is left anywhere. The cure is to keep the file that is about to be replaced before it is overwritten.

I want a single generation, named after the target with ".bak" appended: commonparameter.xml.bak or CachedCommonParameter.xml.bak. I considered timestamped copies, but a shared server folder would slowly fill with files nobody cleans up. One generation covers the real need, which is undoing the last save. It also keeps the folder predictable for someone restoring by hand. I put the copy in the same folder as the target rather than beside the executable. Then the backup of the shared file stays with the shared file, where every maintainer can find it.

The copy is done with `System.IO.File.Copy(path, backupPath, true)`. The overwrite flag replaces the previous .bak. When the target does not exist yet, as on a first save to a new folder, there is nothing to keep. The helper returns an empty string and the save goes ahead as before. `System.IO` is already used throughout the file under its full name, so no new import is needed.

The two branches of `write()` differ only in the file name, yet each carries its own `using` block. Rather than add the backup call twice, I compute the path in the if/else and keep one writer that uses the same `StreamWriter` arguments and UTF-8 encoding. The exact-comparison comment above the if still describes the choice truthfully, so it stays. The backup goes between choosing the path and opening the writer. Opening the writer truncates the file, so it has to come first.

A failure to copy needs a decision. The copy runs inside the existing try. If it throws, because the .bak is read-only or the folder does not allow creating files, the catch shows the usual error box and nothing is written. I prefer that to saving without a backup. The point of the feature is that an overwrite of shared data never happens without a way back. The cost is that someone who may rewrite the file but not create a new one in the folder can no longer save while the backup is on.

That case, together with tests or tools that do not want extra files, is why I add a public static `keepBackup` flag, defaulting to true. It sits next to `folder` and `message` in the same style. With it set to false, `write()` behaves exactly as it does now: no copy, and the same success text. `read()` never looks at the .bak files and does not touch the flag. Its messages, fallback order and return value stay as they are.

The success message gains a second part only when a backup was actually made. It keeps the existing text "共通パラメータ(commonparameter.xml)を\r" + folder + "\rへ保存しました". After a blank line it adds where the previous content was left. The error text and the confirmation text are unchanged. The header comment and the doc comment of `write()` both need to mention the copy and the flag, or they would describe a plain overwrite that no longer happens.

Take an example where `read()` fell back, so `folder` is the base directory, say C:\tool\, and C:\tool\CachedCommonParameter.xml exists. Today, pressing OK truncates that file and writes the edited DataSet into it, and the old values are gone. With the new lines, C:\tool\CachedCommonParameter.xml.bak receives the old content first. Then the file is rewritten, and the message names both the folder and C:\tool\CachedCommonParameter.xml.bak.

A second example uses a `folder` taken from the cache's 構成 table, pointing at a share S with no commonparameter.xml in it yet, so `read()` fails to read the shared file and sets `folder` to the base directory. Today pressing OK rewrites the existing CachedCommonParameter.xml in that directory. With the change that file is first copied to CachedCommonParameter.xml.bak, and the message also names that backup, because the backup path is not empty.

The main program reads the DataSet, shows `CommonParameter.message` in a label and later calls `write(dataset1)`, so it needs no change. The existing tests answer the modal box with Cancel and with OK. Cancel still returns before the try, so no backup is made. OK now leaves a .bak beside the target when the target already existed. That is probably harmless to their assertions on `message` and `folder`, but it still has to be checked whether they clean the folder between cases.

New tests should pin down several cases. A save over an existing file leaves a .bak whose content equals the file as it was before the save. A second save replaces that .bak with the first saved version rather than creating another file. A save to a folder without the target creates no .bak. With `keepBackup` set to false, no .bak appears. And when the .bak is read-only, the target file keeps its old content, because the copy fails before the writer opens.

@@ -5,6 +5,8 @@
  * commonparameter.xml is read from that folder and copied over the local cache. If that read
  * fails, the local cache itself is loaded. The static fields folder and message are reset by every
  * read() and record the source; write() depends on folder, so it must run after read().
+ * Before write() replaces a file it copies the old content to the same name with ".bak"
+ * appended, unless keepBackup has been turned off.
  */
 using System;
 using System.Text;
@@ -22,6 +24,12 @@
         /// </summary>
         public static string folder = "";
         public static string message = "";
+        /// <summary>
+        /// When true (the default), write() first copies the file it is about to replace to the
+        /// same name with ".bak" appended, replacing an older backup. Set it to false to
+        /// overwrite without keeping a copy.
+        /// </summary>
+        public static bool keepBackup = true;
         /// <summary>
         /// If both the shared file and the local cache are unreadable, the exception from the
         /// ReadXml in the catch block is not caught here and reaches the caller.
@@ -83,7 +91,8 @@
         }
         /// <summary>
         /// Saves only after the user answers OK in the confirmation box; Cancel returns without
-        /// writing. Errors are shown in a message box rather than thrown.
+        /// writing. Errors are shown in a message box rather than thrown. With keepBackup set, an
+        /// existing target file is copied to ".bak" first; if that copy fails nothing is written.
         /// </summary>
         public static void write(System.Data.DataSet dataset1)
         {
@@ -97,20 +106,29 @@
                 {
                     // Exact string comparison, true only when read() fell back to the local cache;
                     // any other folder gets commonparameter.xml written into it.
+                    string path;
                     if (folder == AppDomain.CurrentDomain.BaseDirectory)
                     {
-                        using (System.IO.StreamWriter w = new System.IO.StreamWriter(System.IO.Path.Combine(folder, "CachedCommonParameter.xml")
-                                        , false, System.Text.Encoding.UTF8)) //この場合出力はBOM無しUTF-8になる。
-                            dataset1.WriteXml(w);
+                        path = System.IO.Path.Combine(folder, "CachedCommonParameter.xml");
                     }
                     else
                     {
-                        using (System.IO.StreamWriter w = new System.IO.StreamWriter(System.IO.Path.Combine(folder, "commonparameter.xml")
-                                          , false, System.Text.Encoding.UTF8)) //この場合出力はBOM無しUTF-8になる。
-                            dataset1.WriteXml(w);
+                        path = System.IO.Path.Combine(folder, "commonparameter.xml");
                     }
 
-                    System.Windows.Forms.MessageBox.Show("共通パラメータ(commonparameter.xml)を\r" + folder + "\rへ保存しました");
+                    // The file about to be replaced is kept first; if that copy fails, nothing
+                    // is written and the catch below reports the error.
+                    string backupPath = keepBackup ? backupFile(path) : "";
+                    using (System.IO.StreamWriter w = new System.IO.StreamWriter(path
+                                    , false, System.Text.Encoding.UTF8)) //この場合出力はBOM無しUTF-8になる。
+                        dataset1.WriteXml(w);
+
+                    string 保存報告 = "共通パラメータ(commonparameter.xml)を\r" + folder + "\rへ保存しました";
+                    if (backupPath != "")
+                    {
+                        保存報告 += "\r\r以前の内容は\r" + backupPath + "\rに残しました";
+                    }
+                    System.Windows.Forms.MessageBox.Show(保存報告);
                 }
                 catch (Exception e)
                 {
@@ -122,5 +140,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies an existing parameter file to the same name with ".bak" appended, replacing an
+        /// older backup, so the state before a save can be restored by hand. Returns the backup
+        /// path, or "" when there is no file to keep. Copy errors are left to the caller.
+        /// </summary>
+        private static string backupFile(string path)
+        {
+            if (!System.IO.File.Exists(path)) return "";
+            string backupPath = path + ".bak";
+            System.IO.File.Copy(path, backupPath, true);
+            return backupPath;
+        }
     }
 }
